The day-change tests cover only two cases: a new day at the end of the seven-day table, and the same day. Nothing checks a new day in the middle of the table, where the sign-in should be offered and the count kept. Nothing checks a save that is several days old. Nothing checks that a collected sign-in stays collected after saving and restarting on the same day. The "yesterday" ZeroDate line is also written out by hand in two tests and can only go one day back. Please add these cases, so the sign-in flow is covered from start to finish on any calendar day.

Two tests depend on the date. DayChangeOffersTheSignInAndRestartsAFullTable and SignInPaysTheDayOfTheSevenDayTable each build a local string strYesterday by hand. It is "ZeroDate=" plus System.DateTime.Now.AddDays(-1) formatted as "yyyy-MM-dd" plus a newline. That string is added to the save text. The header comment explains why: the ZeroDate comes from the local clock, one day back, so the tests hold on any day. The expression is copied in both places, and the one-day offset is fixed inside it.

Between them the two tests check three things. With ZeroDate yesterday and pLogin=6, the start offers the sign-in (pShowSignIn 1) and resets pLogin to -1. With no old date and pLogin=3, nothing is offered and pLogin stays 3. With ZeroDate yesterday and pLogin=5, SignInPanel is shown, and BtnGet pays 40 diamonds, moves pLogin to 6 and clears pShowSignIn.

That leaves gaps in the flow the file exists to test. First, no test pins down a new day that falls inside the table. The only new-day start at a pLogin below 6 is the pLogin=5 case, and it asserts on pLogin only after the reward is collected. So if the start code reset pLogin on every new day, and BtnGet then set it to 6 by some other route, nothing would catch it. Second, every old ZeroDate is exactly one day back. A player who comes back after a week also has a new day, and the offer should still appear. The hard-coded AddDays(-1) gives no way to express that. Third, nothing shows that a collected sign-in is written to the save. The restart test for fighters proves that quit writes the file and that TestGame.Start of that text restores the state. No sign-in test does the same.

The small feature I want is a private static helper on the test class, ZeroDateDaysBack(int nDays). It returns the same "ZeroDate=…\n" line with AddDays(-nDays). The day count is the option the hand-built strings lack. With it, both old tests lose their local strYesterday and call ZeroDateDaysBack(1). The text they append is the same character for character, so their behaviour does not change. For example, on a run where today is 2024-03-10, the old expression gives "ZeroDate=2024-03-09\n". ZeroDateDaysBack(1) gives the same, and ZeroDateDaysBack(7) gives "ZeroDate=2024-03-03\n". I keep the format string and the local clock exactly as they are. The point of the header comment is that the tests must not depend on the calendar, and a fixed date string would break that.

I could instead keep inlining the expression in each new test with a different offset. That would mean four or five copies of the same date formatting, each a place where the format could drift from what the save reader expects. A single helper keeps the stored format in one place. Putting the helper into TestGame would be tidier for other test classes. But nothing else is known to need it, and the change should stay within this class, so a private static method here is enough.

For the mid-table case I add an xUnit Theory, NewDayInsideTheTableOffersTheSignInAndKeepsTheCount. It uses InlineData 0, 3 and 5 and starts from TestGame.Played plus ZeroDateDaysBack(1) plus "pLogin=n". It asserts pShowSignIn 1 and pLogin equal to n. The values stay below 6, because 6 is the restart case the existing test already covers. 0 is the first collected day, 3 is the middle, and 5 is the day before the end. That last one matches the start state of SignInPaysTheDayOfTheSevenDayTable, so the two tests agree. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The expectation that pLogin is kept follows from the pay test. Collecting from pLogin 5 lands on 6, which is one step on, and it probably means the start left pLogin at 5 rather than resetting it.

For old saves I add a second Theory, SaveSeveralDaysOldStillOffersTheSignIn, with 2 and 7 days back and pLogin=3. It uses TestGame.StartPlayed, as the pay test does, so it can also assert that "panel SignInPanel" is in the show output. It also asserts pShowSignIn 1. On purpose, it does not assert what happens to pLogin after a gap of several days. Whether a missed day breaks the run is a game rule that the current tests do not settle, and I do not want to invent it. The test pins down only that an older date still counts as a new day. The game probably compares ZeroDate with today for equality rather than requiring exactly one day's difference, and this test is where that would show.

For persistence, I extend SignInPaysTheDayOfTheSevenDayTable after its existing asserts, and I drop none of them. It runs "quit", reads TestGame.SaveFile, starts a new game from that text, and asserts pShowSignIn 0, pLogin 6 and pDiamond 40. This relies on the save also recording today's date after the day change, so the restart is the same day. That is the same kind of restart the fighter test already uses. If ZeroDate were not updated, the restart would offer the sign-in again, and catching that is exactly the point. The restart uses TestGame.Start and not StartPlayed, so the save text is taken as it is.

Some edge cases. The SignInPanel is still open when quit runs, because the test has just checked BG1/Text on it. Quitting with a panel open is what the exit dialog test does too, so that should not matter. The restarted game opens the offline reward panel, which is shown whenever a played save starts. That panel pays coins only when it is closed or one of its buttons is used, and these asserts touch only sign-in fields and diamonds, so it does not interfere. Near midnight the clock could roll over between building the ZeroDate and the start. That risk is the same for every date test and is not new.

The header comment says the date tests go one day back, which is no longer true once some go two or seven days back. I rewrite that sentence to say they build ZeroDate a set number of days back with the helper, and that they still hold on any day. The comment in DayChangeOffersTheSignInAndRestartsAFullTable about a ZeroDate one day back stays true, since that test still uses one day.

When this is done, the tests pin down five things together: a restart at the end of the table, a kept count inside it, an offer after a long absence, no offer on the same day, and a collected day that survives a save and restart.

@@ -1,8 +1,8 @@
 /*
  * Tests begin in one of three ways: from a new save with TestGame.Start, from TestGame.Played text
  * with extra save keys appended, or with StartPlayed. They then check the show line, PlayerData
- * and the written save file. The date tests build ZeroDate from the local clock one day back, so
- * they hold on any day.
+ * and the written save file. The date tests build ZeroDate from the local clock a set number of
+ * days back with ZeroDateDaysBack, so they hold on any day.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +12,14 @@
 /// </summary>
 public class StartTests
 {
+    /// <summary>
+    /// The ZeroDate save line for the day nDays before today on the local clock.
+    /// </summary>
+    static string ZeroDateDaysBack(int nDays)
+    {
+        return "ZeroDate=" + System.DateTime.Now.AddDays(-nDays).ToString("yyyy-MM-dd") + "\n";
+    }
+
     [Fact]
     public void NewSaveReachesTheGameScreenWithTheFirstHint()
     {
@@ -96,8 +104,7 @@
     {
         // A ZeroDate one day back makes this start a new day. At pLogin 6 the seven-day table
         // restarts: pLogin resets to -1 and the sign-in is offered.
-        string strYesterday = "ZeroDate=" + System.DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + "\n";
-        TestGame.Start(TestGame.Played + strYesterday + "pLogin=6\n");
+        TestGame.Start(TestGame.Played + ZeroDateDaysBack(1) + "pLogin=6\n");
         Assert.Equal(1, PlayerData.Instance.pShowSignIn);
         Assert.Equal(-1, PlayerData.Instance.pLogin);
 
@@ -107,11 +114,35 @@
         Assert.Equal(3, PlayerData.Instance.pLogin);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void NewDayInsideTheTableOffersTheSignInAndKeepsTheCount(int nLogin)
+    {
+        // Below pLogin 6 the table does not restart: the new day offers the sign-in and pLogin
+        // stays where the save left it until the reward is collected.
+        TestGame.Start(TestGame.Played + ZeroDateDaysBack(1) + "pLogin=" + nLogin + "\n");
+        Assert.Equal(1, PlayerData.Instance.pShowSignIn);
+        Assert.Equal(nLogin, PlayerData.Instance.pLogin);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void SaveSeveralDaysOldStillOffersTheSignIn(int nDaysBack)
+    {
+        // A ZeroDate further back than yesterday is also a new day, so the sign-in is offered and
+        // its panel opens over the game screen.
+        CommandRunner game = TestGame.StartPlayed(ZeroDateDaysBack(nDaysBack) + "pLogin=3\n");
+        Assert.Equal(1, PlayerData.Instance.pShowSignIn);
+        Assert.Contains("panel SignInPanel", game.Run("show"));
+    }
+
     [Fact]
     public void SignInPaysTheDayOfTheSevenDayTable()
     {
-        string strYesterday = "ZeroDate=" + System.DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + "\n";
-        CommandRunner game = TestGame.StartPlayed(strYesterday + "pLogin=5\n");
+        CommandRunner game = TestGame.StartPlayed(ZeroDateDaysBack(1) + "pLogin=5\n");
         Assert.Contains("panel SignInPanel", game.Run("show"));
 
         // Day 6 pays 40 diamonds from none, moves pLogin to 6, clears the offer and shows
@@ -122,6 +153,15 @@
         Assert.Equal(40, PlayerData.Instance.pDiamond);
         Assert.Equal(0, PlayerData.Instance.pShowSignIn);
         Assert.True(UIManage.Instance.GetPanel("SignInPanel").transform.Find("BG1/Text").gameObject.activeSelf);
+
+        // Quitting saves the collected day, and a restart from that save on the same day offers
+        // nothing more and keeps pLogin 6 and the 40 diamonds.
+        game.Run("quit");
+        string strSave = System.IO.File.ReadAllText(TestGame.SaveFile);
+        TestGame.Start(strSave);
+        Assert.Equal(0, PlayerData.Instance.pShowSignIn);
+        Assert.Equal(6, PlayerData.Instance.pLogin);
+        Assert.Equal(40, PlayerData.Instance.pDiamond);
     }
 
     [Fact]
